The parser settings are shared by the whole process, so a caller that relaxes them to read one awkward IODD also relaxes them for every later parse. The only remedy today is to remember each value by hand and write it back, even when parsing throws. Let callers change settings for a limited stretch of code and have all of them return reliably to their previous values afterwards. Code that simply assigns the settings must keep working exactly as it does now.

The settings are public static auto-properties, given their starting values once in the static constructor. TolerateParsingExceptions, for instance, starts as false and then keeps whatever was last assigned, for the rest of the process. Nothing in the class ties an assignment to the document it was meant for. The editor application assigns several of these at once, including ValidateInput and TolerateParsingExceptions, and datatypes such as UInteger_t and Connection_t read the flags directly while they work. A relaxed value therefore reaches any parse that follows, whether or not that parse wanted it.

I want an operation that remembers the state and hands back something that restores it. An IDisposable fits because a using block runs its Dispose on both the normal and the exceptional way out, and a parser that may throw needs exactly that. BeginScope takes no arguments and changes no value itself: it records what is in force, and the caller then assigns the properties as usual. Existing assignments need no change, and code that never opens a scope gets the same behaviour as before.

The public parameterless constructor is empty, so I could make ParserSettings itself the disposable snapshot. I prefer not to: it would give a plain new ParserSettings() a hidden meaning and put a Dispose method on a public type that has none. Turning the settings into instance state passed through the parser would be the thorough cure, but every datatype that reads the static properties would have to change with it. A reset to the defaults is simpler, yet it would wipe out choices the application made on purpose at startup. Restoring the previous values respects them, so a private nested class that holds the snapshot is the smallest thing that does the job.

Take TolerateParsingExceptions at its default of false. Today a caller sets it to true, parses one file, and the next parse still finds true unless somebody writes false back. With a scope opened first, the snapshot holds false, the caller sets true inside the block, and leaving the block puts false back. If the application had already chosen true and a strict check sets false inside a scope, the value returns to true, not to the default.

Two edge cases need care. Disposing the same scope twice must not overwrite settings assigned after the first disposal, so a flag makes the second call do nothing. Nested scopes work when the inner one is closed first, which using blocks guarantee; closed in the wrong order, the inner scope would write back values from the middle of the outer one. The values also remain process-wide, so a parse running in parallel still sees a change made inside a scope. I state both limits in the comment on BeginScope, since the scope cannot remove them.

Tests should change all six settings inside a scope and check that each returns, because a property left out of either the snapshot or the restore would go unnoticed otherwise. They should also cover an exception thrown inside the block, a pair of nested scopes, and a second Dispose after a fresh assignment. As the state is static, such tests must not run in parallel with others that touch the settings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolvoTra.IOLink.IODD.Helper
 {
     public class ParserSettings
@@ -39,6 +41,15 @@
         public static bool TolerateParsingExceptions { get; set; }
 
         /// <summary>
+        /// Remembers all current settings and restores them when the returned object is disposed.
+        /// NOTE: The settings stay process-wide, so parallel parsing sees changes made inside a scope. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable BeginScope ()
+        {
+            return new SettingsScope();
+        }
+
+        /// <summary>
         /// Initializes static members of the <see cref="T:SolvoTra.IOLink.IODD.Helper.ParserSettings"/> class.
         /// </summary>
         static ParserSettings ()
@@ -54,5 +65,33 @@
         public ParserSettings ()
         {
         }
+
+        /// <summary>
+        /// Holds the settings found at creation and writes them back once on disposal.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly bool _tolerateMissingReferencedDatatype = TolerateMissingReferencedDatatype;
+            private readonly bool _tolerateMissingMembers = TolerateMissingMembers;
+            private readonly bool _tolerateMissingAttributes = TolerateMissingAttributes;
+            private readonly bool _validateInput = ValidateInput;
+            private readonly bool _resolveReferencedDatatypes = ResolveReferencedDatatypes;
+            private readonly bool _tolerateParsingExceptions = TolerateParsingExceptions;
+            private bool _disposed;
+
+            public void Dispose ()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                TolerateMissingReferencedDatatype = _tolerateMissingReferencedDatatype;
+                TolerateMissingMembers = _tolerateMissingMembers;
+                TolerateMissingAttributes = _tolerateMissingAttributes;
+                ValidateInput = _validateInput;
+                ResolveReferencedDatatypes = _resolveReferencedDatatypes;
+                TolerateParsingExceptions = _tolerateParsingExceptions;
+            }
+        }
     }
 }
